The Analysebereich drop-down editor gives no sign when it cannot work properly. Without an editor service it just returns null, and a value of an unexpected type opens with empty boxes. Both cases should leave a trace warning naming the property, so misconfigured grids can be diagnosed.

EditValue has two silent failure paths. When the provider supplies no IWindowsFormsEditorService, it returns null, so nothing opens and the caller gets null in place of the value it passed in. When the value is not an Analysebereich, the assignment to the control is skipped and both boxes stay empty. In neither case can anyone tell from outside which property was involved or why. The second is the nastier one, since an empty drop-down looks just like a range that has not been set yet.

I want a warning through System.Diagnostics.Trace at each of these points. It comes with the platform, needs no setup in this class, and lets the host application decide where the output goes. Throwing or showing a message box would change what the user experiences, and returning the incoming value instead of null would change the result; neither belongs in a diagnostics change. So the null return and the empty boxes stay exactly as they are.

A null value must not warn: it is most likely the ordinary state of a property with no range yet, and a warning each time would bury the real ones. The context needs care too, because it or its PropertyDescriptor may be null, and a diagnostic must not introduce an exception of its own. A small helper therefore falls back to a fixed text. I log only the type of an unexpected value, not its content, which is enough to find a wrongly attached editor and keeps user data out of the trace.

Take the string "5-10" on a property called Bereich. Today the boxes are empty and nothing is recorded; afterwards they are still empty, but a warning names Bereich and System.String. With no service and a null context, null still comes back, now with a warning that says "(unknown)". A test with a trace listener should pin both cases, and also that null and a proper Analysebereich produce no warning from this method.

@@ -8,6 +8,7 @@
 using System;
 using BriveVik.Drawing.Design;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms.Design;
 using BriveVik.Common.TypeEditors.Attributes;
 
@@ -48,13 +49,20 @@
       // Without the editor service no drop-down can be shown, and null is returned in place of the
       // original value.
       if (this.m_edSvc == null)
+      {
+        Trace.TraceWarning( "AnalysebereichDropDownEditor: no IWindowsFormsEditorService for property '{0}', returning null.",
+          GetPropertyName( context ) );
         return null;
+      }
 
       var abc = new AnalysebereichControl();
       abc.Converter = ComparableConverter;
-      // A value of any other type leaves both boxes empty.
+      // A value of any other type leaves both boxes empty. Only null is expected here.
       if (value is Analysebereich)
         abc.Analysebereich = (Analysebereich)value;
+      else if (value != null)
+        Trace.TraceWarning( "AnalysebereichDropDownEditor: value of property '{0}' has unexpected type {1}, opening empty.",
+          GetPropertyName( context ), value.GetType().FullName );
 
       abc.Converter = ComparableConverter;
       this.Cancel = false;
@@ -73,6 +81,14 @@
     }
 
 
+    // Property name for trace output; the context may be missing or incomplete.
+    private static string GetPropertyName( ITypeDescriptorContext context )
+    {
+      if (context == null || context.PropertyDescriptor == null)
+        return "(unknown)";
+      return context.PropertyDescriptor.Name;
+    }
+
     private void abc_ReturnPressed( object sender, EventArgs e )
     {
       if (m_edSvc == null)
